The number of columns in the auto-fitting grid follows only from the measured width and the column width. On a wide tablet that can give far more columns than a screen's design allows, and on a narrow phone it can drop to a single column. The only remedy is a fixed count, which turns fitting off. Let callers set, from code, an optional lower and upper limit for the fitted count, read them back and clear them again. The upper limit wins if they contradict. Fixed counts, directly set counts and grids without limits must behave as now.

The whole decision about columns sits in OnMeasure. When a column width is active or a fixed count is set, it assigns the layout manager's SpanCount: the fixed count if there is one, otherwise the measured width divided by _columnWidth, never less than 1. That floor of 1 is the only bound the width rule has, and nothing at all bounds it from above.

This is fine while the range of screen widths is modest, but the rule is linear in width. With 300 px columns, a view 1080 px wide gets 3 columns and one 2560 px wide gets 8. If the cells hold a picture and a title, 8 across may be more than the screen was designed for. In the other direction, 600 px columns on the same 1080 px view give 1080 / 600, which is 1, and a grid with one column is really a list.

A caller can react today in two ways, and neither is good. Choosing another column width only moves the problem to a different screen size, because one number cannot suit both ends. Setting a fixed count does stop the excess, but it replaces the width rule altogether, so the caller has to work out the right count for each width, and again after a rotation. That is exactly the work this view exists to do.

So I want two optional limits that act on the result of the width rule and leave the rule itself alone. I keep them as two fields next to _fixedSpanCount, and I follow the convention already in use there: -1 means not set, and only positive values are ever stored. That way a reader meets one meaning of -1 for all these settings, and the default state of the view has no limits.

The arithmetic now has three steps instead of one, and the conditional expression in OnMeasure would become hard to read if I squeezed them all in. I move the width branch into a private method, CountSpansByWidth, that takes the measured width and returns the count. It starts from the same expression as before, Math.Max(1, width / _columnWidth), then raises the result to the lower limit if one is set, then lowers it to the upper limit if one is set. The worked example in the comment moves along with the expression it explains.

The division needs a positive column width, and the surrounding condition still guarantees that. OnMeasure enters the block when _columnWidth is above zero or a fixed count exists. If the fixed count is -1, the first half must have been true, so the method is reached only with a positive divisor. I state that requirement in its summary, because the method no longer sits right beside the check.

The two limits can contradict each other, say a minimum of 5 and a maximum of 3. I could throw, or adjust one setter's value when the other is called, but both make the order of calls matter: a caller moving from the range 2 to 3 to the range 5 to 6 would pass through a contradictory state after the first call. Resolving it at measure time avoids that. Applying the upper limit last makes it win, which is the safer choice, since too many columns makes cells unusably narrow while too few only makes them wide. The stored values stay as the caller gave them.

Taking the examples through: 2560 px with 300 px columns gives 8 under the present lines. With an upper limit of 4, the new method starts at 8, has no lower limit to apply, and returns Math.Min(8, 4), so 4. At 1080 px the same settings start at 3 and stay at 3, which is the point: the grid still fits itself to the width and only the extreme is cut off.

For the low end, 1080 px with 600 px columns gives 1 today. With a lower limit of 2 the method returns 2, and each column is then about 540 px wide, narrower than the width that was asked for. That follows directly from asking for a minimum, but it may surprise someone who reads the column width as a guarantee, so I say it in the summary of the setter. A measured width of 0 still starts at 1 and then goes through the same limits.

A fixed count stays outside all this. The caller has named an exact number, and cutting it down to an upper limit would make SetFixedSpanCount do something other than it does now. The same goes for SetSpanCount, which assigns the layout manager's count immediately; I leave its code alone and add to its comment that the limits don't apply there. Its existing behaviour of being replaced at the next OnMeasure while a width or fixed count is active also remains, and that replacement can now be a limited count.

Limits without a column width have nothing to act on. The condition in OnMeasure doesn't mention them, and I deliberately don't widen it: entering the block on a limit alone would divide by -1. They are simply stored and take effect once a column width is active. The comment in Init that explains why the grid stays at one column without the attribute is the natural place to say that limits alone do not change this.

The new setters follow the shape of SetColumnWidth: zero or negative input stores -1, and each call ends with RequestLayout so that OnMeasure picks up the value. Because clearing both is the likely way to get back to plain fitting, I add one method that does so with a single layout request. I also expose both limits through read-only properties in the same long form as the other properties, so a caller can see what is in force. I considered reading the limits from layout XML as well, as android:columnWidth is, but that would need custom attributes declared in a resource file, and setting them from code covers the need.

The comment at the top of the file has to change too. It speaks of both setters requesting a layout, which is too narrow once there are more of them, and it describes the read-only properties as exposing only sizes. I rewrite those sentences to cover the limits and to say that a fixed count ignores them.

A test should pin down the unlimited case first, 1080 px with 300 px columns giving 3, because existing screens depend on it. Then come an upper limit below the fitted count, a lower limit above it, limits the fitted count already satisfies, and the contradictory pair 5 and 3 giving 3. It should also check that a fixed count of 6 survives an upper limit of 4, that zero or a negative value clears a limit and reads back as -1, and that limits on a view without a column width leave its count alone.

@@ -1,9 +1,11 @@
 /*
  * A RecyclerView with MvvmCross binding that lays items out in a grid and chooses the number of
  * columns while measuring. The column width comes from the android:columnWidth layout attribute or
- * from SetColumnWidth, and a count set through SetFixedSpanCount overrides it. Both setters
- * request a new layout so that OnMeasure applies the change. OnSizeChanged records the first size
- * the view receives and the display's pixel size, which the read-only properties expose.
+ * from SetColumnWidth, and a count set through SetFixedSpanCount overrides it. SetMinSpanCount and
+ * SetMaxSpanCount keep the count that follows from the column width within limits; a fixed count
+ * ignores them. All of these setters request a new layout so that OnMeasure applies the change.
+ * OnSizeChanged records the first size the view receives and the display's pixel size, which the
+ * read-only properties expose together with the limits.
  */
 using System;
 using Android.App;
@@ -32,6 +34,16 @@
         /// </summary>
         private int _fixedSpanCount = -1;
         /// <summary>
+        /// Smallest column count the width rule may give; -1 means no lower limit, and the setters
+        /// store only positive values or -1.
+        /// </summary>
+        private int _minSpanCount = -1;
+        /// <summary>
+        /// Largest column count the width rule may give; -1 means no upper limit, and the setters
+        /// store only positive values or -1. It wins when it is below the lower limit.
+        /// </summary>
+        private int _maxSpanCount = -1;
+        /// <summary>
         /// Set from the first OnSizeChanged after a zero width; later resizes don't change it.
         /// </summary>
         private int _currentWidth = -1;
@@ -49,6 +61,28 @@
             Init(context, attrs);
         }
 
+        /// <summary>
+        /// Lower limit for the column count that follows from the width, or -1 when there is none.
+        /// </summary>
+        public int MinSpanCount
+        {
+            get
+            {
+                return _minSpanCount;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the column count that follows from the width, or -1 when there is none.
+        /// </summary>
+        public int MaxSpanCount
+        {
+            get
+            {
+                return _maxSpanCount;
+            }
+        }
+
         public int CurrentWidth
         {
             get
@@ -87,11 +121,9 @@
 
             if (_columnWidth > 0 || _fixedSpanCount != -1)
             {
-                // A fixed count wins over the width rule, also without a column width. For example,
-                // 1080 px wide with 300 px columns gives 3 columns; a width narrower than one column
-                // still gives 1.
+                // A fixed count wins over the width rule and its limits, also without a column width.
                 _gridLayoutManager.SpanCount =
-                    _fixedSpanCount != -1 ? _fixedSpanCount : Math.Max(1, MeasuredWidth / _columnWidth);
+                    _fixedSpanCount != -1 ? _fixedSpanCount : CountSpansByWidth(MeasuredWidth);
             }
         }
 
@@ -122,6 +154,30 @@
             }
         }
 
+        /// <summary>
+        /// The width rule: as many whole columns as fit, kept within the limits that are set. Needs
+        /// a positive _columnWidth.
+        /// </summary>
+        private int CountSpansByWidth(int width)
+        {
+            // For example, 1080 px wide with 300 px columns gives 3 columns; a width narrower than
+            // one column still gives 1.
+            int spanCount = Math.Max(1, width / _columnWidth);
+
+            if (_minSpanCount != -1)
+            {
+                spanCount = Math.Max(spanCount, _minSpanCount);
+            }
+
+            // Applied last, so that the upper limit wins if the two contradict each other.
+            if (_maxSpanCount != -1)
+            {
+                spanCount = Math.Min(spanCount, _maxSpanCount);
+            }
+
+            return spanCount;
+        }
+
         private void Init(Context context, IAttributeSet attrs)
         {
             // http://developer.android.com/reference/android/R.styleable.html#View_stretchColumns
@@ -135,7 +191,7 @@
 
                 TypedArray array = context.ObtainStyledAttributes(attrs, attrsArray);
                 // Without the attribute this gives -1, so the grid stays at one column until a
-                // width or fixed count is set.
+                // width or fixed count is set. Limits for the count alone do not change that.
                 _columnWidth = array.GetDimensionPixelSize(0, -1);
                 array.Recycle();
             }
@@ -162,6 +218,36 @@
             RequestLayout();
         }
 
+        /// <summary>
+        /// Sets the smallest column count the width rule may give. Columns become narrower than the
+        /// column width where fewer would fit. Zero or negative input clears the limit.
+        /// </summary>
+        public void SetMinSpanCount(int value)
+        {
+            _minSpanCount = value > 0 ? value : -1;
+            RequestLayout();
+        }
+
+        /// <summary>
+        /// Sets the largest column count the width rule may give. It wins over a larger lower limit.
+        /// Zero or negative input clears the limit.
+        /// </summary>
+        public void SetMaxSpanCount(int value)
+        {
+            _maxSpanCount = value > 0 ? value : -1;
+            RequestLayout();
+        }
+
+        /// <summary>
+        /// Clears both limits, so that the column width alone decides the count again.
+        /// </summary>
+        public void ResetSpanCountLimits()
+        {
+            _minSpanCount = -1;
+            _maxSpanCount = -1;
+            RequestLayout();
+        }
+
         public void SetColumnWidth(int value)
         {
             _columnWidth = value > 0 ? value : -1;
@@ -171,7 +257,8 @@
         public void SetSpanCount(int value)
         {
             // Sets the count at once, without a new layout; values below 2 become 1. The next
-            // OnMeasure replaces it whenever a column width or fixed count is active.
+            // OnMeasure replaces it whenever a column width or fixed count is active. The limits
+            // from SetMinSpanCount and SetMaxSpanCount don't apply here.
             _gridLayoutManager.SpanCount = value > 1 ? value : 1;
         }
     }
